Three of the table classes here, COMPANY_TABLE, SUBJECTS_TABLE and QUESTION_BANK_TABLE, only list their column names. Every other table class also declares typed properties that a row can be read into. So a company, a subject or a question-bank row has no typed home. Code that reads one has to carry loose values, or invent its own holder each time.

These three tables should get typed properties like the rest. Each column name should keep spelling its property's name. The header and other comments that say these classes carry only names should be corrected.

The file is a set of plain shape classes, one per table. Nearly all of them pair auto-properties with a nested COLUMN_NAMES class of static readonly strings, and every string spells its property's name exactly. That lets reading code write reader[X.COLUMN_NAMES.Y] into obj.Y without a typed literal. The reading code elsewhere does exactly this: it builds a new TESTS_TABLE or a new TBL_METADATA inside a firstRow callback and fills the properties column by column.

Three classes break that pattern, and the file says so openly. The header says COMPANY_TABLE, SUBJECTS_TABLE and QUESTION_BANK_TABLE carry only the column names. The summary above COMPANY_TABLE says that, with no properties, there is no typed object of these classes to fill with a row.

That is the gap. Whoever reads a subject, company or question-bank row has no typed object to put it in. A subject row with ID 4, Name "Physics", CompetitionID 3, AttemptedMarks "12" and MarksGained "9" can today only live in a reader, a dictionary or some ad-hoc type. The very similar TOPICS_TABLE row one level down gets a proper TOPICS_TABLE instance. After the change, the same subject row fills a SUBJECTS_TABLE with ID = 4, Name = "Physics", CompetitionID = 3 and the two marks kept as the strings "12" and "9".

For COMPANY_TABLE the shape is obvious from its names: an int ID and a string Name. This matches how every other ID in the file is an int and every Name a string. COMPETITION_TABLE.CompanyID and HIERARCHY_TABLE.CompanyID are ints, so an int company ID lines up with them.

SUBJECTS_TABLE mirrors TOPICS_TABLE closely. Its column names are ID, Name, CompetitionID, AttemptedMarks and MarksGained. TOPICS_TABLE types those as int, string, int, string and string. I keep the marks as strings on purpose. COMPETITION_TABLE, TOPICS_TABLE and SUB_TOPICS_TABLE all store them that way, and a subject summed from topics should not quietly become a float when its siblings are text.

QUESTION_BANK_TABLE needs the most thought, because its summary states plainly that only the names are given, not the types. I choose types following conventions the file already sets, rather than guessing anew for each column:
- ID and PackageID become ints, like every other ID, including TBL_PACKAGE_PATHS.Id.
- Question, Answer, AnswerValue, ImagePath, AnswerExplanation and AnswerExplanationImagePath are text, so they are strings.
- MaxMarks and NegativeMarks stay strings, following the file's rule that marks are strings. The scoring code probably already parses these values with Convert.ToSingle and the invariant culture, so a string keeps the value exactly as stored. A float would already have been rounded to the nearest binary value.
- Type, DifficultyLevel, Year and Duration become ints.
- The three flag-like columns, IsQuestionImage, AnswerExplanationHasImage and Enabled, become ints rather than bools, for the same reason TESTS_SCORES_TABLE.IsSubmittedToServer is an int. An int holds whatever the column holds. A bool would collapse any third state without a trace, and this class should not decide that.

I considered the other shape the file suggests: keep these classes name-only and leave typing to the reading code. The file's own comment presents that as a limitation, not a design. Every sibling table gets a typed object, and reading code already fills typed objects by the firstRow pattern. Leaving three tables out just means each reader repeats the typing in its own way.

I also considered switching the fields from static readonly to const while I am in these classes. That is a separate concern with its own trade-offs, which the TBL_METADATA comment describes. It is not what this gap is about, so the fields stay static readonly.

Several comments become false or stale and must be mended:
- The header no longer says three classes carry only names. It now states that every class pairs properties with names, and that each name spells its property.
- The COMPANY_TABLE summary about there being no typed object is replaced by one describing what the class holds.
- The QUESTION_BANK_TABLE summary now states which types were chosen and why.
- The COMPETITION_TABLE remark that lists where marks are strings now also names SUBJECTS_TABLE and the two mark columns of QUESTION_BANK_TABLE.
- The TOPICS_TABLE summary says SUBJECTS_TABLE "names only CompetitionID". That was phrased for a names-only class, so it becomes "keeps only CompetitionID", which stays true now that the property exists.

There is a small misplacement in QUESTION_BANK_TABLE.COLUMN_NAMES. The summary about PackageID sitting beside what Adapter sets from getPackageID is attached to the Enabled field, so tooltips show it on the wrong member. Since this class is being reshaped, I move that summary onto the PackageID field where it belongs. The text stays the same.

Nothing a caller relies on changes. Every COLUMN_NAMES field keeps its name and its value, so any query built from those constants produces the same text. No class loses a member. Adding members named ID, Name or Type to the outer classes does not collide with the same-named static fields in the nested COLUMN_NAMES classes, because they live in different types. No existing code can reference properties on these three classes, since none exist yet, so nothing that compiles today stops compiling. The stored schema is untouched, because this file only names columns.

Some edge cases are worth stating:
- An empty or null marks string stays as it is in the new properties. Parsing remains the reader's job, as it already is for TOPICS_TABLE.
- A flag column holding 2 is kept as 2, not coerced to true.
- A Duration of, say, 90 carries no unit here, just as RemainingTime carries none.

A test should pin the invariant the header now claims. For each class in the file, reflection over COLUMN_NAMES should find that every static string field's value names a public property of the outer class. COMPANY_TABLE should then show 2 names and 2 properties, SUBJECTS_TABLE 5 and 5, and QUESTION_BANK_TABLE 17 and 17.

A second check is worth having. Reading a question-bank row whose MaxMarks column holds "2" and NegativeMarks holds "0.5" into a QUESTION_BANK_TABLE should leave MaxMarks == "2" and NegativeMarks == "0.5". Parsing them with the invariant culture should then give 2f and 0.5f, which is the value scoring works with today.

@@ -1,9 +1,9 @@
 /*
- * Declares classes named after tables. Most pair auto-properties with a nested COLUMN_NAMES class
- * of string constants, while COMPANY_TABLE, SUBJECTS_TABLE and QUESTION_BANK_TABLE carry only the
- * column names. In every class that has properties, each COLUMN_NAMES string spells exactly the
- * name of its matching property, so code can refer to a column by the constant instead of a typed
- * literal. The classes hold no logic and share no state; they only give shape and names to data.
+ * Declares classes named after tables. Each pairs auto-properties with a nested COLUMN_NAMES class
+ * of string constants, and each COLUMN_NAMES string spells exactly the name of its matching
+ * property, so code can refer to a column by the constant instead of a typed literal and a row can
+ * be read into a typed object of the same class. The classes hold no logic and share no state;
+ * they only give shape and names to data.
  */
 using System.IO;
 
@@ -87,8 +87,9 @@
         public string Name { get; set; }
         public int CompanyID { get; set; }
         /// <summary>
-        /// Marks are strings rather than numbers here and in TOPICS_TABLE and SUB_TOPICS_TABLE, so
-        /// any sum or comparison needs a parse first.
+        /// Marks are strings rather than numbers here and in TOPICS_TABLE, SUB_TOPICS_TABLE,
+        /// SUBJECTS_TABLE and the MaxMarks and NegativeMarks of QUESTION_BANK_TABLE, so any sum or
+        /// comparison needs a parse first.
         /// </summary>
         public string AttemptedMarks { get; set; }
         public string MarksGained { get; set; }
@@ -222,7 +223,7 @@
 
     /// <summary>
     /// Keeps both CompetitionID and SubjectID, while SUB_TOPICS_TABLE keeps only TopicID and
-    /// SUBJECTS_TABLE names only CompetitionID.
+    /// SUBJECTS_TABLE keeps only CompetitionID.
     /// </summary>
     internal class TOPICS_TABLE
     {
@@ -292,20 +293,33 @@
     }
 
     /// <summary>
-    /// COMPANY_TABLE, SUBJECTS_TABLE and QUESTION_BANK_TABLE declare column names only, with no
-    /// properties, so there is no typed object of these classes to fill with a row.
+    /// The level named by COMPETITION_TABLE.CompanyID and HIERARCHY_TABLE.CompanyID; it keeps only
+    /// an integer ID and a Name.
     /// </summary>
     internal class COMPANY_TABLE
     {
-        public static class COLUMN_NAMES
-        {
-            public static readonly string ID = "ID";
-            public static readonly string Name = "Name";
-        }
-    }
-
+        public int ID { get; set; }
+        public string Name { get; set; }
+
+        public static class COLUMN_NAMES
+        {
+            public static readonly string ID = "ID";
+            public static readonly string Name = "Name";
+        }
+    }
+
+    /// <summary>
+    /// Sits between COMPETITION_TABLE and TOPICS_TABLE: its only ID besides its own is
+    /// CompetitionID, with the same string marks pair as TOPICS_TABLE and SUB_TOPICS_TABLE.
+    /// </summary>
     internal class SUBJECTS_TABLE
     {
+        public int ID { get; set; }
+        public string Name { get; set; }
+        public int CompetitionID { get; set; }
+        public string AttemptedMarks { get; set; }
+        public string MarksGained { get; set; }
+
         public static class COLUMN_NAMES
         {
             public static readonly string ID = "ID";
@@ -317,11 +331,50 @@
     }
 
     /// <summary>
-    /// Names question text, answer, marks, duration, image and explanation columns; only the names
-    /// are given, not the column types.
+    /// Holds question text, answer, marks, duration, image and explanation columns. IDs and the
+    /// numeric descriptors are ints, text and paths are strings, and the marks stay strings like
+    /// every other marks column in this file.
     /// </summary>
     internal class QUESTION_BANK_TABLE
     {
+        public int ID { get; set; }
+        public string Question { get; set; }
+        /// <summary>
+        /// Type, DifficultyLevel and Year are plain ints; no number is given a meaning in this
+        /// class.
+        /// </summary>
+        public int Type { get; set; }
+        public int DifficultyLevel { get; set; }
+        public int Year { get; set; }
+        /// <summary>
+        /// MaxMarks and NegativeMarks are kept as the stored text, so a value such as "0.5" is not
+        /// rounded to a binary float before the reader parses it.
+        /// </summary>
+        public string MaxMarks { get; set; }
+        public string NegativeMarks { get; set; }
+        /// <summary>
+        /// Answer and AnswerValue are the pair mirrored by UserAnswer and UserAnswerValue in
+        /// QUESTIONS_TABLE.
+        /// </summary>
+        public string Answer { get; set; }
+        public string AnswerValue { get; set; }
+        /// <summary>
+        /// An int with no unit stated or enforced here, like TESTS_TABLE.RemainingTime.
+        /// </summary>
+        public int Duration { get; set; }
+        /// <summary>
+        /// IsQuestionImage, AnswerExplanationHasImage and Enabled are ints, like
+        /// TESTS_SCORES_TABLE.IsSubmittedToServer, so they can hold values other than 0 and 1; the
+        /// class limits none of them.
+        /// </summary>
+        public int IsQuestionImage { get; set; }
+        public string ImagePath { get; set; }
+        public int AnswerExplanationHasImage { get; set; }
+        public string AnswerExplanation { get; set; }
+        public string AnswerExplanationImagePath { get; set; }
+        public int Enabled { get; set; }
+        public int PackageID { get; set; }
+
         public static class COLUMN_NAMES
         {
             public static readonly string ID = "ID";
@@ -339,11 +392,11 @@
             public static readonly string AnswerExplanationHasImage = "AnswerExplanationHasImage";
             public static readonly string AnswerExplanation = "AnswerExplanation";
             public static readonly string AnswerExplanationImagePath = "AnswerExplanationImagePath";
+            public static readonly string Enabled = "Enabled";
             /// <summary>
             /// PackageID uses the same name as the PackageID that Adapter sets on each media record
             /// from getPackageID.
             /// </summary>
-            public static readonly string Enabled = "Enabled";
             public static readonly string PackageID = "PackageID";
         }
     }
